Winning a sniper match pays the same no matter how quickly it is won. The reward depends only on the level and the number of headshots, even though the mode has a time limit and the play screen counts it down. Clearing a level with most of the clock left should pay more than scraping through at the last second. Add a coin bonus for each whole second left when the last gangster falls, and keep the bonus amount readable on its own so the result screen can show it. Losing or running out of time earns no bonus.

The mode keeps a start time in `playTime`, taken from `Time.time` once the gangsters are spawned, and a `timeLimit` of 120 seconds. The play screen turns these into a countdown as `(int)(timeLimit - (Time.time - playTime))`. When the last gangster dies, `Killed` sets the win flags and computes `GameManagerR.rewardCoins = 50 + 10 * curSelectLevel + 20 * headshots`. Time plays no part in that formula. A match won in twenty seconds and one won in a hundred and nineteen pay exactly the same, so the countdown adds pressure but nothing to gain.

The fix is to add a time term to the reward in `Killed`. The seconds left are counted the same way the play screen counts them, so the number the player last saw on the countdown is the number that gets paid. I am putting that count in a small static helper, `SecondsLeft()`, next to `Killed`. It uses the same expression and clamps the result at zero. The rate is a named constant, `TimeBonusPerSecond`, set to 1 coin per second, next to `MaxGangsters`. The size of the bonus is then one visible value and not a number buried in the formula.

I also keep the bonus in its own static field, `timeBonusCoins`, and not only inside `rewardCoins`. The result screen already reads this manager's statics directly: kills, headshots, the time from `playTime` and the level. A separate field lets it show the time bonus on its own line later without working it out a second time. Showing it there is not part of this work, and the field does nothing until some screen reads it.

`timeBonusCoins` is static, so it would keep its value from one match to the next. `Start` already clears `gCountKilled_DefaultMode` and `headshots` at the beginning of a match, so the new field is cleared there too. Without that, a lost match after a fast win would still report the old bonus. Inside `Killed`, the bonus is worked out only on the path past the early return, which means only when the match is won and not already over. Losses leave it at zero.

On edge cases, nothing in this class stops the match when the clock reaches zero. If the last kill lands after the limit, the raw difference is negative. The `System.Math.Max(0, …)` clamp turns that into no bonus rather than a penalty. It also covers the case where some other code sets the public `timeLimit` to something odd. The `(int)` cast truncates, so a fraction of a second left counts as zero. That matches the play screen, which also truncates.

Here is an example. Level 1 is won with 2 headshots, and the last kill lands 45.3 seconds after `playTime`. Today the reward is 50 + 10 + 40 = 100 coins. With the change, `SecondsLeft()` gives (int)(120 − 45.3) = 74, the bonus is 74, and the reward is 174. The same level won at 121 seconds gives a clamped 0 seconds left, so the reward stays at 100, as it does today.

The other fields callers read do not change. `gCountKilled_DefaultMode`, `headshots`, `playTime` and `curSelectLevel` keep their meaning, and `Killed` still calls `updatePlayData` and `ShowGameOver(0)` in the same order. The only difference a caller sees is a larger `rewardCoins` on a win and the new readable bonus value. The class summary gets a clause about the time bonus so that it stays accurate.

A test should pin down three things. First, a win with time left adds exactly `TimeBonusPerSecond` coins for each whole remaining second to the old formula. Second, a win after the limit adds nothing. Third, `timeBonusCoins` is back to 0 after `Start` runs for a new match. Tests that check `rewardCoins` after a win will probably need the bonus added to their expected value, depending on how much time they let pass.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Sniper mode. When the map starts: the level picked in the level list, its gangsters spawned,
 /// the counters cleared, the countdown and the play guide started. Counts kills and headshots; all
-/// gangsters down wins the match.
+/// gangsters down wins the match, with a coin bonus for every whole second left of the time limit.
 /// </summary>
 public class GangsterManagerS : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     public static float playTime;
     public static float timeLimit = 120;
     public const int MaxGangsters = 10;
+    /// <summary>Coins paid on a win for each whole second left of <see cref="timeLimit"/>.</summary>
+    public const int TimeBonusPerSecond = 1;
+    /// <summary>Time bonus paid for the last won match; 0 until the match is won.</summary>
+    public static int timeBonusCoins;
     public GameObject gangsterPref;
 
     void Awake()
@@ -34,6 +38,7 @@
         player.shoothited = 0;
         gCountKilled_DefaultMode = 0;
         headshots = 0;
+        timeBonusCoins = 0;
         if (curSelectLevel == -1)
             curSelectLevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
         gCountOneLevel_DefaultMode = System.Math.Min(2 + curSelectLevel, MaxGangsters);
@@ -63,7 +68,14 @@
             return;
         GameR.gameManager.bGameOver = true;
         GameR.gameManager.bWin = true;
-        GameManagerR.rewardCoins = 50 + 10 * curSelectLevel + 20 * headshots;
+        timeBonusCoins = TimeBonusPerSecond * SecondsLeft();
+        GameManagerR.rewardCoins = 50 + 10 * curSelectLevel + 20 * headshots + timeBonusCoins;
         OverUI.overUIScript.ShowGameOver(0);
     }
+
+    /// <summary>Whole seconds left of the time limit, counted like the play countdown; never below 0.</summary>
+    public static int SecondsLeft()
+    {
+        return System.Math.Max(0, (int)(timeLimit - (Time.time - playTime)));
+    }
 }
